The apothem code in GeometryCalculator repeats itself heavily. Both BaseApotheme overloads carry the same five-branch shape chain, each copy with its own tangent formula per polygon. PyramidApotheme repeats the slant-height formula and gives pentagon and hexagon separate branches that return the same placeholder. Any fix to a polygon formula or a new shape has to be made in several places, and the copies can drift apart unnoticed. The work should leave one source for each formula and for the shape-name tests. Every result, including the 0 for unknown shapes and the thrown error for a null shape, must stay exactly as it is.

The two BaseApotheme overloads do the same job and differ only in where the edge comes from. One takes it as a parameter. The other reads it from the face. Each has its own chain of Contains tests on fa.shape, in the same order: pentagon, hexagon, heptagon, square, triangle. Each branch writes out edge / (2 * Mathf.Tan(pi / n)) with n typed in by hand, except square, which returns edge / 2. PyramidApotheme has the same problem on a smaller scale. The expression Mathf.Sqrt(geo.Height*geo.Height + Mathf.Pow(r, 2)) appears three times with only r changing. The pentagon and hexagon branches for both pyramid and prism are four separate blocks that all return 1.

I want the shape name resolved to a side count in one place and the inradius computed in one place. SideCount keeps the exact order of the old tests. That order matters because the tests are substring tests and the first match wins. A name containing both "pentagon" and "square" must still resolve as a pentagon. PolygonInradius then takes the side count and the edge. It returns 0 for a count of 0, edge / 2 for 4, and edge / (2 * Mathf.Tan(pi / sides)) otherwise.

I keep the square as an explicit edge / 2 instead of letting it fall through to the tangent formula. Mathematically tan(π/4) is 1, but in single precision Mathf.Tan(pi / 4) need not be exactly 1. Routing the square through the general formula could shift results in the last bit. The other counts give exactly the same float operations as before, because the int side count converts to the same float divisor the literals 5, 6, 7 and 3 produced.

The face-based overload has one quirk I do not want to lose quietly. Its pentagon branch reads fa.myGeometry.Edge while every other branch reads fa.Edge. These are probably the same value, but I cannot be sure of that from here, and a refactor should not change answers. So the new body picks fa.myGeometry.Edge when the side count is 5 and fa.Edge otherwise. I also return 0 before touching either edge when the count is 0. The old code never read fa.Edge for an unrecognised shape, and if that getter relies on myGeometry being set, reading it eagerly could start throwing where 0 came back before. Whether the pentagon exception is intended still has to be checked. That check is a separate decision from removing the duplication. I adjust the doc comment so it states the pentagon detail instead of hiding it.

The null-shape behaviour stays. SideCount calls shape.Contains first thing, so a null fa.shape still throws from both overloads, as the doc comment on the edge-taking overload says. The Geometry caller that passes GeometryData.faces[...] together with Edge keeps working against the same signature. The Face caller that passes just this does as well. Both methods keep their public names and parameters. The new helpers are private, so nothing outside can come to depend on them.

In PyramidApotheme I read geo.objectName once into a local. The slant expression moves into SlantApotheme, written with the same Mathf.Sqrt and Mathf.Pow calls in the same arrangement, so the floats match. The pentagon and hexagon placeholders merge pairwise with ||. I only merge branches that are already adjacent: pyramid_pentagon with pyramid_hexagon, and prism_pentagon with prism_hexagon. That keeps first-match order intact. The pyramid_square and prism_square branches are identical too, but folding them into one condition would move the prism_square test ahead of pyramid_triangle and the pyramid placeholders. A name that happened to contain both substrings would then change branch. So I leave them separate and let them share the helper instead. The prism_triangle branch still returns just the bare √3/6·edge inradius, with no height, as the doc comment describes.

Some concrete values: a face shaped "hexagon" with edge 1 goes through SideCount to 6. PolygonInradius then gives 1 / (2 · tan(π/6)), about 0.866, the same as the old hexagon branch. A face shaped "circle" gives count 0 and returns 0 from either overload, again unchanged. For a geometry named "pyramid_square" with Height 2 and Edge 1, SlantApotheme computes sqrt(4 + 0.25), about 2.06, matching the doc comment. For "prism_triangle" with Edge 1 the result stays about 0.289.

A test should compare old and new outputs bit for bit for every shape at a few edge lengths, including the square, since that is where a precision slip would show. It should check a name with two shape substrings to confirm the order, and check that a null shape still throws. For the face overload, a test should cover a pentagon whose fa.Edge and fa.myGeometry.Edge differ, to pin the preserved read. Another should cover an unknown shape on a face with no geometry, to confirm it still returns 0 without reaching the edge.

The helpers go just after EdgeRhombus so they sit above both of their users. EdgeRhombus itself is untouched. Its hypotenuse of half diagonals is a different formula, and forcing it into SlantApotheme would hide what it means.

@@ -16,6 +16,43 @@
 		return (Mathf.Sqrt(Mathf.Pow (geo.Diagonal1, 2) + Mathf.Pow (geo.Diagonal2, 2)) / 2);
 	}
 
+	/// <summary>
+	/// Number of sides named by a face shape, tested in the order pentagon, hexagon, heptagon,
+	/// square, triangle; the first match wins. Other shapes give 0. A null shape throws.
+	/// </summary>
+	static int SideCount(string shape){
+		if(shape.Contains("pentagon"))  {
+			return 5;
+		}else if(shape.Contains("hexagon"))  {
+			return 6;
+		}else if(shape.Contains("heptagon"))  {
+			return 7;
+		}else if(shape.Contains("square"))  {
+			return 4;
+		}else if(shape.Contains("triangle"))  {
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Regular polygon inradius a/(2·tan(π/n)); squares keep the exact edge/2, unknown shapes give 0.
+	/// </summary>
+	static float PolygonInradius(int sides, float edge){
+		if(sides == 0)
+			return 0;
+		if(sides == 4)
+			return (edge / 2);
+		return (edge / (2 * Mathf.Tan(pi / sides)));
+	}
+
+	/// <summary>
+	/// Slant apothem from the height and the base inradius.
+	/// </summary>
+	static float SlantApotheme(float height, float inradius){
+		return Mathf.Sqrt(height*height + Mathf.Pow(inradius, 2));
+	}
+
 
 	/// <summary>
 	/// For square bases the apothem is sqrt(h² + (a/2)²): h 2 and a 1 give about 2.06. Triangle
@@ -23,21 +60,18 @@
 	/// inradius, about 0.289 for edge 1.
 	/// </summary>
 	public static float PyramidApotheme(Geometry geo){
-		if(geo.objectName.Contains("pyramid_square"))  {
-			return Mathf.Sqrt(geo.Height*geo.Height + Mathf.Pow((geo.Edge/2),2));
-		}else if(geo.objectName.Contains("pyramid_triangle"))  {
-			return Mathf.Sqrt(geo.Height*geo.Height + Mathf.Pow(((Mathf.Sqrt (3)) / 6) * geo.Edge, 2));
-		}else if(geo.objectName.Contains("pyramid_pentagon"))  {
+		string name = geo.objectName;
+		if(name.Contains("pyramid_square"))  {
+			return SlantApotheme(geo.Height, geo.Edge/2);
+		}else if(name.Contains("pyramid_triangle"))  {
+			return SlantApotheme(geo.Height, ((Mathf.Sqrt (3)) / 6) * geo.Edge);
+		}else if(name.Contains("pyramid_pentagon") || name.Contains("pyramid_hexagon"))  {
 			return 1;
-		}else if(geo.objectName.Contains("pyramid_hexagon"))  {
-			return 1;
-		}else if(geo.objectName.Contains("prism_square"))  {
-			return Mathf.Sqrt(geo.Height*geo.Height + Mathf.Pow((geo.Edge/2),2));
-		}else if(geo.objectName.Contains("prism_triangle"))  {
+		}else if(name.Contains("prism_square"))  {
+			return SlantApotheme(geo.Height, geo.Edge/2);
+		}else if(name.Contains("prism_triangle"))  {
 			return (((Mathf.Sqrt (3)) / 6) * geo.Edge);
-		}else if(geo.objectName.Contains("prism_pentagon"))  {
-			return 1;
-		}else if(geo.objectName.Contains("prism_hexagon"))  {
+		}else if(name.Contains("prism_pentagon") || name.Contains("prism_hexagon"))  {
 			return 1;
 		}else
 			return 0;
@@ -48,34 +82,16 @@
 	/// edge/2. A null shape throws.
 	/// </summary>
 	public static float BaseApotheme(Face fa, float edge){
-		if(fa.shape.Contains("pentagon"))  {
-			return (edge / (2 * Mathf.Tan(pi / 5)));
-		}else if(fa.shape.Contains("hexagon"))  {
-			return (edge / (2 * Mathf.Tan(pi / 6)));
-		}else if(fa.shape.Contains("heptagon"))  {
-			return (edge / (2 * Mathf.Tan(pi / 7)));
-		}else if(fa.shape.Contains("square"))  {
-			return (edge / 2);
-		}else if(fa.shape.Contains("triangle"))  {
-			return (edge / (2 * Mathf.Tan(pi / 3)));
-		}
-		return 0;
+		return PolygonInradius(SideCount(fa.shape), edge);
 	}
 	/// <summary>
-	/// Same formulas, taking the edge from the face's geometry.
+	/// Same formulas, taking the edge from the face: pentagons read it through myGeometry, the
+	/// other shapes from the face itself. Unknown shapes give 0 without reading any edge.
 	/// </summary>
 	public static float BaseApotheme(Face fa){
-		if(fa.shape.Contains("pentagon"))  {
-			return (fa.myGeometry.Edge / (2 * Mathf.Tan(pi / 5)));
-		}else if(fa.shape.Contains("hexagon"))  {
-			return (fa.Edge / (2 * Mathf.Tan(pi / 6)));
-		}else if(fa.shape.Contains("heptagon"))  {
-			return (fa.Edge / (2 * Mathf.Tan(pi / 7)));
-		}else if(fa.shape.Contains("square"))  {
-			return (fa.Edge / 2);
-		}else if(fa.shape.Contains("triangle"))  {
-			return (fa.Edge / (2 * Mathf.Tan(pi / 3)));
-		}
-		return 0;
+		int sides = SideCount(fa.shape);
+		if(sides == 0)
+			return 0;
+		return PolygonInradius(sides, sides == 5 ? fa.myGeometry.Edge : fa.Edge);
 	}
 }
